If the saved settings file becomes unreadable, for example after a write is cut short, loading quietly falls back to empty defaults. The next save then overwrites the damaged file, and every stored face embedding and the face manager flag are gone for good. There is no earlier copy to fall back on. Loading should keep a copy of the last file that read back cleanly and recover from it when the main file cannot be parsed. Defaults should be used only when no usable copy exists. Deleting the data must remove that copy as well, so deleted faces never return.

Today `LoadData` has three outcomes. If the data file is missing, `NewGlobalData` creates defaults and writes them out at once. If the file exists and deserialises, the result becomes `_Instance`. If deserialising throws a `System.FormatException`, a fresh `GlobalData` gets `Init()`, so the face dictionary is an empty map and nothing is written. The comment says so: the defaults stay unsaved until the next save.

That comment describes a trap. Once the file is damaged, the in-memory state is empty defaults. The next call that saves, such as `GlobalData.Instance.Save(false)` after a face is added, serialises that near-empty instance over the damaged file. Whatever the file held before it broke is then lost for good. Face embeddings are expensive for the user to rebuild, and `m_faceManagerStat` quietly resets to false. The unreadable file is the only record, and nothing keeps an older good one.

What I want is one known-good copy on disk beside the main file, which the load path can recover from. The cleanest moment to take that copy is right after a load that deserialised without error. At that point the bytes on disk are proven readable, so copying them gives a backup that is known to parse. I will name it after the data path with a `.bak` suffix, in a static field declared just after `_DataPath` so the static initialisers run in the right order.

The code suggests another approach: copy the current file aside inside `Save` before overwriting it. I am not taking that route. `Save` does not know whether the file it is about to replace is any good. If the previous write was the truncated one, backing it up would overwrite a good backup with a broken one, which is exactly the case the backup exists for. Writing a second copy on every save would also double the I/O on each face change, with no better guarantee. Copying on a successful load means the backup lags behind the main file by one session at most. In exchange it is never worse than the last state that actually loaded.

On the failure path, the `catch (System.FormatException)` branch first tries the backup. A small helper returns null when the backup is missing or throws the same `FormatException`, and otherwise returns the deserialised instance. Only a null result leads to the existing defaults with `Init()`. I keep catching only `FormatException`, the same as the main file, so errors that propagate today still propagate. The recovered instance is not saved right away, which matches the current "unsaved until the next save" behaviour. The next regular save writes the recovered data over the damaged file, and that is the repair.

Taking the copy must not turn a working load into a failure. `File.Copy` can throw `IOException` or `UnauthorizedAccessException`, for example on a read-only or locked location. The refresh helper swallows exactly those two, because the backup is a convenience and the loaded instance is already correct. `System.IO` and `System` are already imported, so `File.Copy` and both exception types need no new using. I overwrite with `File.Copy(..., true)` so each good load replaces the previous backup.

`Delete` needs attention, or the feature reverses the user's intent. Today it nulls the instance and deletes the data file. The next `Instance` read goes through `LoadData`, finds no file, and writes defaults. The missing-file branch never reads the backup, so a stale `.bak` would not show up at once. But it would stay on disk, and the next time the fresh file got damaged, recovery would bring back faces the user had explicitly deleted. So `Delete` also removes the backup. It uses `NativePersistent.DeleteFile`, the same call it already makes for the data file, behind a `File.Exists` check, because I have not confirmed that `DeleteFile` tolerates a missing path. The comment there gets a sentence saying why.

I deliberately leave the missing-file branch alone. One could argue that a missing main file with a backup present should also restore. But the tests rely on `GlobalData.Delete()` followed by `GlobalData.Instance` producing an empty `m_faceEmbeding`, and the missing-file path is how a clean start is reached. With `Delete` removing both files, that path stays a true fresh start.

An example with the present code: the data file holds bytes that make `NativePersistent.DeSerialise` throw `FormatException`, and a previous good load saw one face `"a"` with `m_faceManagerStat` true. Reading `Instance` today gives an empty `m_faceEmbeding` and `m_faceManagerStat` false. After the change the same read gives a dictionary holding `"a"` and the flag true, taken from the backup. The main file is still the damaged one until the next save rewrites it. If the backup is also unreadable, or was never created, the result is the empty defaults, exactly as today.

Some edge cases remain. On a very first run the file comes from `NewGlobalData` and no backup exists until a later process loads it successfully. Damage before then still gives defaults. Saves made after the last load are not in the backup, so recovery returns the state as of the last load, not the last save. That is an honest limit of this approach, and it is still far better than losing everything. Assigning `Instance` directly, as the video tests do, never calls `LoadData` and so never touches the backup. The successful-load branch gains one file copy each time it runs, which is cheap next to deserialising the embeddings.

The header comment says `LoadData` falls back to fresh defaults and `Delete` clears both. Both statements become incomplete, so I update them to mention the kept copy. The comment inside `LoadData` also changes to describe the backup step before defaults. Nothing about the stored format changes: the backup is a byte-for-byte copy of a file the existing code already reads.

A test should pin down four things. First, a good load leaves a `.bak` next to the data path. Second, corrupting the main file and resetting `GlobalData.Instance = null` recovers the earlier faces and flag from the backup. Third, corrupting both files gives an empty `m_faceEmbeding`. Fourth, after `GlobalData.Delete()` no backup remains and `Instance` starts empty even if the new main file is later corrupted. The existing round-trip test through `SaveData` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persisted, lazily loaded singleton of app-wide settings and face embeddings. Instance loads the
- * data file on first access, LoadData falls back to fresh defaults, and SaveData and Save
- * serialise the current instance back to the same file. Delete clears both, so the next access
- * recreates and saves defaults.
+ * data file on first access, and every load that reads cleanly refreshes a backup copy of it.
+ * If the file cannot be read, LoadData falls back to that backup and only then to fresh defaults.
+ * SaveData and Save serialise the current instance back to the same file. Delete clears the
+ * instance, the file and the backup, so the next access recreates and saves defaults.
  */
 using UnityEngine;
 using Components.Utils;
@@ -20,6 +21,8 @@
     public static VideoDetectData VideoDetectData { get; set; } = null;
 
     static private string _DataPath = NativePersistent.PathForFile("GameData.bytes", "Global","GameData");
+    // Copy of the last data file that loaded without error, used when the main file is unreadable.
+    static private string _BackupPath = _DataPath + ".bak";
     public static GlobalData _Instance = null;
     private static readonly object _instanceLock = new object();
     public static GlobalData Instance
@@ -66,18 +69,24 @@
     /// <returns></returns>
     public static GlobalData LoadData()
     {
-        // An unreadable file (FormatException) gives defaults, left unsaved until the next save.
+        // An unreadable file (FormatException) gives the backup from the last good load, or
+        // defaults when there is no readable backup. Either is left unsaved until the next save.
         if (File.Exists(_DataPath))
         {
             try
             {
                 GlobalData deSerialisedResults = NativePersistent.DeSerialise<GlobalData>(_DataPath);
                 _Instance = deSerialisedResults;
+                RefreshBackup();
             }
             catch (System.FormatException)
             {
-                _Instance = new GlobalData();
-                _Instance.Init();
+                _Instance = LoadBackup();
+                if (_Instance == null)
+                {
+                    _Instance = new GlobalData();
+                    _Instance.Init();
+                }
             }
         }
         else
@@ -87,6 +96,44 @@
         }
 
         return _Instance;
+    }
+
+    /// <summary>
+    /// 读取备份数据,备份不存在或无法解析时返回 null
+    /// </summary>
+    private static GlobalData LoadBackup()
+    {
+        if (!File.Exists(_BackupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return NativePersistent.DeSerialise<GlobalData>(_BackupPath);
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 用刚成功加载的数据文件刷新备份
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        // The copy is best effort: failing to refresh it must not fail a load that worked.
+        try
+        {
+            File.Copy(_DataPath, _BackupPath, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -106,8 +153,13 @@
     public static void Delete() 
     {
         // Setting Instance to null makes the next Instance read go through LoadData, which finds
-        // no file and writes new defaults.
+        // no file and writes new defaults. The backup goes too, so deleted data cannot come back
+        // through a later recovery.
         Instance = null;
         NativePersistent.DeleteFile(_DataPath);
+        if (File.Exists(_BackupPath))
+        {
+            NativePersistent.DeleteFile(_BackupPath);
+        }
     }
 }
